HasSameStatus on get-result responses compares only the receiver state. A reply from an active receiver that is still working and a later one that carries a result therefore count as the same status, although the first leads to another status query and the second to fetching the transmission. Code that asks whether anything has changed is told no at the moment the result arrives. Two active replies should count as the same status only when they agree on whether a result is present. Comparisons in every other state, and the step chosen for each reply, must stay as they are.

HasSameStatus answers one question: does this reply tell us anything that another reply did not. Today it checks that the other response is also a GetResultResponse and then compares the ReceiverStateKind of the two salary results. Nothing else is considered, and its comment says so openly: other details of the results are ignored.

That is too coarse for one state. In GetReceiverStepKind the Active case splits in two: with HasResult true it returns GetTransmission, otherwise GetStatus. So Active covers two stages, one where the receiver still has nothing to hand over and one where the result is ready to be fetched. HasSameStatus merges stages that the step logic in the same class keeps apart, and that disagreement is the cause of the problem.

Take an earlier reply that is Active with no success payload, and a later one that is Active with a BvgLppSuccess. HasResult is false for the first and true for the second, so their steps are GetStatus and GetTransmission. Under the present code HasSameStatus compares Active with Active and returns true. With the new code the states still match, but the steps for the active state differ, so it returns false. Asked the other way round, from the later reply to the earlier one, it gives false as well, because both checks are symmetric.

For contrast, take two replies that are both Delayed. The present code returns true for them, and so does the new code, because the extra condition is consulted only when the shared state is Active. A Delayed reply against an Active one is false before and after, since the states already differ. Two Active replies that both lack a result stay equal, and so do two that both have one, so repeated polling of a busy receiver does not start to look like a series of changes.

The plainest fix would be to compare HasResult directly inside HasSameStatus. It would give the right answer, but the rule for what an active receiver does next would then be implied in two places, and that is how the two members could come to disagree again. I prefer to put the choice between GetTransmission and GetStatus into one small private property, ActiveStepKind, and let both GetReceiverStepKind and HasSameStatus read it. If the active stage is ever split differently, both follow.

I also consider comparing the full outcome of GetReceiverStepKind for the two replies, and decide against it. That method takes a configuration, a reference id and login info, none of which HasSameStatus has, and inventing values for them would make the answer depend on something that is not in the replies. Comparing the whole success payload goes too far in the other direction: it would report a change for differences that have no bearing on how the receiver proceeds, which the existing comment deliberately rules out.

The condition on Active matters, and I do not want to compare HasResult across all states. For Delayed or NotActive the step is fixed, so whether a success payload happens to be present says nothing about progress there. Restricting the check keeps the answers for those states exactly as they are, and it also means the success payload is not read at all for them. The order of the checks stays too: a response of another type, or none, is answered with false before any salary result is touched.

ActiveStepKind is only meaningful while the receiver is active, so I say that in its comment and keep it private. C# lets HasSameStatus read a private member of another instance of the same class, so this needs no wider visibility. GetReceiverStepKind keeps returning the same two values for the active case, since the property holds the same expression. The comments on HasSameStatus and HasResult and the summary at the top of the file need to state the new rule, because the sentence about ignoring other details is no longer the whole truth.

What a caller can notice is one thing: false instead of true when exactly one of two active replies has a result. GetResultFromSynchronizeContractResponse derives from this class, so it probably picks up the new answer as well. If it overrides the step logic or the comparison itself, it still has to be checked that the two agree there. Callers of HasSameStatus probably use it to decide whether a new reply is worth acting on or keeping, and for them the new answer is the one they need.

A test should pin the active pair in both directions: no success against a BvgLppSuccess gives false. It should also cover two active replies without a result and two with one, both true, plus a pair in another state such as Delayed, still true, and a pair in different states, still false. It is worth asserting next to these that the active steps remain GetStatus without a result and GetTransmission with one, so that the shared rule cannot drift unnoticed.

@@ -3,7 +3,9 @@
  * element. It maps the receiver state found there to a request state and to the next receiver
  * step. It also finds which sent receiver instance the reply belongs to. While the receiver has
  * not finished, it yields a factory for repeating the get-result request, whose concrete type
- * derived classes supply through NextRequestFactories.
+ * derived classes supply through NextRequestFactories. Two replies have the same status when
+ * their receiver states match and, for an active receiver, when they also agree on whether a
+ * result is present.
  */
 using Alririo.Xml;
 using Elm.Data;
@@ -102,7 +104,9 @@
         /// <summary>
         /// True only when a success payload reports a result. A BvgLppSuccess always counts, while
         /// AhvAvsSuccess, TaxAtSourceSuccess and TaxCrossborderSuccess defer to their own
-        /// HasResult. No success, or any other success type, gives false.
+        /// HasResult. No success, or any other success type, gives false. While the receiver is
+        /// active, this decides both the next step and whether two responses have the same
+        /// status.
         /// </summary>
         public bool HasResult
         {
@@ -146,6 +150,22 @@
         }
 
 
+        /// <summary>
+        /// The step that follows while the receiver is active: the transmission once a result is
+        /// present, and otherwise another status query. It has no meaning in any other receiver
+        /// state.
+        /// </summary>
+        private ReceiverStepKind ActiveStepKind
+        {
+            get
+            {
+                return HasResult
+                    ? ReceiverStepKind.GetTransmission
+                    : ReceiverStepKind.GetStatus;
+            }
+        }
+
+
 
         /// <summary>
         /// Yields at most one reference id: that of the matched sent instance, or nothing when no
@@ -189,9 +209,7 @@
                 case ReceiverStateKind.Delayed:
                     return ReceiverStepKind.Delay;
                 case ReceiverStateKind.Active:
-                    return HasResult
-                        ? ReceiverStepKind.GetTransmission
-                        : ReceiverStepKind.GetStatus;
+                    return ActiveStepKind;
                 case ReceiverStateKind.NotActive:
                     return ReceiverStepKind.Deactivate;
                 default:
@@ -238,12 +256,27 @@
 
         /// <summary>
         /// Equal only when the other response is also a get-result response with the same receiver
-        /// state. Other details of the results are ignored.
+        /// state. Two active responses must also agree on whether a result is present, because
+        /// that decides how an active receiver goes on. Other details of the results are ignored.
         /// </summary>
         public override bool HasSameStatus(ServiceResponse otherServiceResponse)
         {
-            return (otherServiceResponse as GetResultResponse) != null
-                && this.SalaryResult.ReceiverStateKind == ((GetResultResponse)otherServiceResponse).SalaryResult.ReceiverStateKind;
+            var other = otherServiceResponse as GetResultResponse;
+            if (other == null)
+            {
+                return false;
+            }
+
+            var status = this.SalaryResult.ReceiverStateKind;
+            if (status != other.SalaryResult.ReceiverStateKind)
+            {
+                return false;
+            }
+
+            // The active state covers two stages, still working and result ready. They are told
+            // apart by the step that follows.
+            return status != ReceiverStateKind.Active
+                || this.ActiveStepKind == other.ActiveStepKind;
         }
 
 
